When a character is set up wrongly, AnimatorManager fails with a bare null reference that says nothing about the cause. This happens when no Animator is found while the object is enabled, disabled or initialised, and when a left or right turn is asked for without a player controller, for instance before Init. In each case the failure should say which object is affected and what is missing, and for turns which call was made and what to do about it. It should still stop at the same point. Correctly set up characters must behave as they do now, and Init must still accept an absent player controller.

OnEnable, OnDisable and Init all do the same two things: assign anim from GetComponentInChildren<Animator>() and set its cullingMode on the next line. If the search finds nothing, anim is null and the cullingMode write throws a NullReferenceException. The exception is correct in the sense that this object cannot work without an Animator, but its text names neither the component nor the object. With several characters in a scene, whoever reads the console has to guess which one is broken.

The turns have the same weakness with a different dependency. TurnLeft and TurnRight read playerController.isAttack straight away, and Init is where that field is filled from PlayerController.Instance. So a turn before Init fails with a null reference, and so does a turn after an Init that ran while the singleton was still null. The comment in Init already says the turns rely on it having run, but the runtime failure does not pass that on.

I want to keep these as exceptions rather than log and carry on. Today the failure aborts the method at that point, and callers get the same control flow if I throw something more descriptive from the same place. Logging and returning from Init would let its caller continue and hit a second null reference on anim a moment later, which buries the useful message. For a missing Animator, Unity's own MissingComponentException fits. For a turn at the wrong time, InvalidOperationException fits, and I write it as System.InvalidOperationException because importing System would make the unqualified Random in this class ambiguous.

Since the three Animator sites differ only in the culling mode, one private method that takes the mode can fetch, check and apply it. It should assign anim before checking, so that a failed search leaves anim null exactly as it does now and never keeps an old reference. The turns likewise share one small check that returns isAttack, with the name of the calling method passed in for the message.

The tempting extra step is to check the player controller in Init as well, and I decide against it. Init currently accepts a null PlayerController.Instance without complaint, and ScreenController calls Init(true) followed by FlyShow(), probably for a character that has no player behind it. Failing there could break a use that works today. Only the turns need the cached controller, so they are the right place to complain, and a comment in Init should say so.

Take an object named Hero with no Animator. At present enabling it gives a NullReferenceException from the cullingMode line with only the generic text. Afterwards it gives a MissingComponentException reading "AnimatorManager on 'Hero' found no Animator on itself or its active children." If Hero does have an Animator but TurnLeft is called before Init, the generic null reference becomes "TurnLeft on 'Hero' has no PlayerController. Call Init once PlayerController.Instance is set." With a controller present, isAttack true still returns early and isAttack false still sets TurnLeftTrigger.

There are two edges to be aware of. The search skips inactive children, so an Animator on a switched-off child counts as missing; the wording says "active children" to point at that. Also, if PlayerController is a Unity component, as is likely, comparing it with null is also true once it has been destroyed. A turn against a destroyed controller may get through today by reading a leftover isAttack value, and it will now be reported. I think that is right, because that value no longer describes a live player. The exception types change too, so it still has to be checked that nothing catches NullReferenceException around these calls, though that is improbable.

Tests should pin down that Init on an object without an Animator throws MissingComponentException with the object's name in the message, and that each turn before Init throws InvalidOperationException naming its own method. They should also confirm that Init with an Animator and no player controller does not throw, and that the culling mode is AlwaysAnimate after enabling and after Init, and CullCompletely after the component is disabled.

@@ -39,15 +39,30 @@
     /// </summary>
     private void OnEnable()
     {
+        FetchAnimator(AnimatorCullingMode.AlwaysAnimate);
+    }
+
+    private void OnDisable()
+    {
+        FetchAnimator(AnimatorCullingMode.CullCompletely);
+    }
+
+    /// <summary>
+    /// Looks the Animator up again and applies the culling mode. Nothing here works without an
+    /// Animator, so a missing one fails with the object's name instead of a bare null reference.
+    /// </summary>
+    private void FetchAnimator(AnimatorCullingMode cullingMode)
+    {
         anim = GetComponentInChildren<Animator>();
-        anim.cullingMode = AnimatorCullingMode.AlwaysAnimate;
-    }
-
-    private void OnDisable()
-    {
-        anim = GetComponentInChildren<Animator>();
-        anim.cullingMode = AnimatorCullingMode.CullCompletely;
-    }
+        if (anim == null)
+        {
+            throw new MissingComponentException(
+                "AnimatorManager on '" + name + "' found no Animator on itself or its active children.");
+        }
+
+        anim.cullingMode = cullingMode;
+    }
+
     /// <summary>
     /// 初始化
     /// </summary>
@@ -55,9 +70,9 @@
     {
         // Cached here because TurnLeft and TurnRight read isAttack from it, so they rely on Init
         // having run first.
+        // It may be null at this point: only the turns need it, and they report its absence.
         playerController = PlayerController.Instance;
-        anim = GetComponentInChildren<Animator>();
-        anim.cullingMode = AnimatorCullingMode.AlwaysAnimate;
+        FetchAnimator(AnimatorCullingMode.AlwaysAnimate);
         // State behaviours live on the controller asset, so they cannot find this manager
         // themselves; passing false skips the hookup and leaves their animatorController field as
         // it was.
@@ -106,11 +121,27 @@
         anim.SetBool("IsFallDown", false);
     }
 
+    /// <summary>
+    /// Reads isAttack for the turn methods; turnName is the calling method, named in the error when
+    /// there is no player controller to ask.
+    /// </summary>
+    private bool IsPlayerAttacking(string turnName)
+    {
+        if (playerController == null)
+        {
+            throw new System.InvalidOperationException(
+                turnName + " on '" + name + "' has no PlayerController. " +
+                "Call Init once PlayerController.Instance is set.");
+        }
+
+        return playerController.isAttack;
+    }
+
     public void TurnLeft()
     {
         // While the player is attacking the turn is ignored; FlyLeft and FlyRight have no such
         // guard.
-        if (playerController.isAttack)
+        if (IsPlayerAttacking("TurnLeft"))
         {
             return;
         }
@@ -120,7 +151,7 @@
 
     public void TurnRight()
     {
-        if (playerController.isAttack)
+        if (IsPlayerAttacking("TurnRight"))
         {
             return;
         }
